Link settings accept a URL, text or hint text containing characters that XML does not allow, such as a vertical tab pasted from a document. These values are kept as XML attributes, so the mistake can only come to light later, when the settings are written or read back, far from whoever supplied the value. Applying a link DTO with such a value should fail straight away with an argument error that says which fields are at fault, which character each contains and where. A rejected DTO must leave the current settings untouched. Valid and partial DTOs must keep working as they do now.

The class keeps a link's values as XML attributes, and FromDto is where values from outside enter it. Today that method begins by assigning DisplayEnabled from dto.Enabled and goes on to copy whatever non-null fields the DTO carries. Nothing at that point asks whether a string can live in an XML attribute at all. A .NET string can hold any sequence of UTF-16 units, but XML 1.0 excludes most control characters and unpaired surrogates, so the two sides of this mapping do not accept the same values.

The result is an error that appears in the wrong place. The exact symptom depends on how the surrounding program creates its writer and reader, which still has to be checked: a checking XmlWriter refuses the character on save, while a lenient one may write a character reference that a strict reader refuses on load. In either case the failure arrives long after FromDto has returned, and it probably speaks of a hexadecimal character value without saying which link setting held it. FromDto is the last place that still knows the DTO field names, so it is the right place to complain.

I want the check to run before the first assignment. If each string were checked just as it is copied, a bad Text could throw after DisplayEnabled and Url had already changed, leaving the object half updated. A separate EnsureStorable call at the top of FromDto, which only reads the DTO, means that a rejected DTO changes nothing on this object. The assignments that follow can then stay exactly as they are, including the rule that a null field means the current value is kept.

Checking in the property setters is the other obvious route, but I prefer not to. XmlSerializer also goes through those setters when it loads stored configuration, and a lenient reader could today load a document that the setter would then refuse. Turning previously readable configuration into a load failure is a worse outcome than the one I am fixing. The price is that code which sets the properties directly is still unchecked, and I accept that for this step.

For the check itself I considered XmlConvert.VerifyXmlChars, which throws an XmlException at the first bad character. It would need wrapping to add the field name, and it would stop at the first field. A small scan built on XmlConvert.IsXmlChar lets me collect one problem per field and report Url, HintText and Text together, so somebody who pasted bad text into two fields does not have to fix them one round at a time. Only the first bad character in each field is named, which is enough to find the spot and keeps the message short.

Surrogates need care. IsXmlChar looks at a single UTF-16 unit and returns false for either half of a pair, so relying on it alone would reject every emoji that is stored as a surrogate pair. When it returns false, the scan therefore asks XmlConvert.IsXmlSurrogatePair about the current and the next unit, and skips both if they form a pair. That method takes the low surrogate first, which is easy to get backwards. The bounds test before it keeps a high surrogate at the very end of a string from reading past the end, and that lone half is reported as invalid.

Take a DTO whose Text is "Help", a vertical tab and "Desk". Under the present lines FromDto assigns the flag and carries on with no complaint. Under the new lines it throws an ArgumentException for dto whose message starts "The link settings cannot be stored as XML: Text contains U+000B at index 4.", and DisplayEnabled keeps its earlier value. Now take a HintText of "Ask " followed by one emoji. Its units at index 4 and 5 form a valid pair, so the scan returns -1 and the DTO is applied as before. If only the high half D83D were there, the message would name U+D83D at index 4.

Callers do notice one thing: a DTO with such a character now raises an exception where FromDto used to accept it. The help and support link settings apply the help link first and the support link second, so a bad support link can still leave a new help link in place. Each link is all or nothing, the pair is not, and making it so belongs to that caller. Empty strings pass, since there is nothing in them to reject, and null strings are skipped, so partial DTOs are unaffected.

Tests should pin down that a control character in each of the three strings produces an ArgumentException naming that field, the code and the index, and that two bad fields both appear in one message. They should assert that every property is unchanged after a rejection, particularly DisplayEnabled, since it is assigned first. On the accepting side, a tab, a line break, a complete surrogate pair, an empty string and a null string should all go through, while an unpaired low or high surrogate should not.

@@ -1,8 +1,12 @@
 /*
  * Holds a link element's display flag, URL, text, hint text and new-window option as XML
  * attributes and maps them to and from LinkElementSettingsDto. FromDto treats null DTO fields as
- * "keep the current value", so a partial DTO can update some fields only.
+ * "keep the current value", so a partial DTO can update some fields only. It rejects a DTO whose
+ * strings hold characters that XML does not allow, before any current value is changed.
  */
+using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Management.WebInterface.Common;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.TopLevelElements;
@@ -69,6 +73,10 @@
 
         public void FromDto(LinkElementSettingsDto dto)
         {
+            // Checked before the first assignment, so a rejected DTO leaves these settings as
+            // they were.
+            EnsureStorable(dto);
+
             // DisplayEnabled is always overwritten, while each field below is replaced only when
             // the DTO supplies a non-null value.
             DisplayEnabled = dto.Enabled;
@@ -84,5 +92,49 @@
             if (dto.NewWindow != null)
                 TargetBlankEnabled = dto.NewWindow.Value;
         }
+
+        // Throws an ArgumentException that lists every string field of the DTO that cannot be
+        // written as an XML attribute.
+        static void EnsureStorable(LinkElementSettingsDto dto)
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, "Url", dto.Url);
+            AddProblem(problems, "HintText", dto.HintText);
+            AddProblem(problems, "Text", dto.Text);
+
+            if (problems.Count > 0)
+                throw new ArgumentException(
+                    "The link settings cannot be stored as XML: " + string.Join("; ", problems) + ".",
+                    "dto");
+        }
+
+        static void AddProblem(List<string> problems, string fieldName, string value)
+        {
+            // A null field keeps the current value, so there is nothing to check.
+            if (value == null)
+                return;
+
+            int index = FindInvalidXmlChar(value);
+            if (index >= 0)
+                problems.Add(string.Format("{0} contains U+{1:X4} at index {2}",
+                    fieldName, (int)value[index], index));
+        }
+
+        // Returns the index of the first character that XML does not allow, or -1.
+        static int FindInvalidXmlChar(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                    continue;
+
+                // IsXmlChar refuses both halves of a surrogate pair, but a complete pair is
+                // valid. IsXmlSurrogatePair takes the low surrogate first.
+                if (i + 1 >= value.Length || !XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                    return i;
+                i++;
+            }
+            return -1;
+        }
     }
 }
